When a theme other than DEFAULT is active, the four summary grids on this Schedule B control are only partly themed. The column header background and the selected text follow the theme, but the selection background, alternate rows and grid lines do not. Selected text can therefore be hard to read. Please make the grid bodies match the theme as well, and leave the DEFAULT look as it is.

ApplyTheme does all its work inside the check that PribeNia.CurrentThemeColor is not "DEFAULT". For dgvF8933SchBSummary it sets the column header background and RowsDefaultCellStyle.SelectionForeColor, and nothing else next to those two assignments touches the body of the grid. The selected text therefore takes a theme colour, while the band behind it keeps whatever the control had before. Unless the control's setup assigns its own selection background, that band is the DataGridView default, SystemColors.Highlight. The other three summary grids are probably themed in the same partial way, so I want to treat all four alike.

A selected row shows the effect. The foreground is FromArgb_141_29_128, a dark purple going by its name. On a machine where Highlight is the common blue 0, 120, 215, the contrast ratio is a little under 2 to 1, which is poor for reading. With FromArgb_223_216_224 as the selection background, the same text reaches between 5 and 6 to 1. Under "DEFAULT" the condition is false, so neither the present assignments nor the new call runs, and the grids keep their existing colours.

I put the body colours in one private method, ApplyGridBodyTheme, which takes the grids as a params array, and I call it once from inside the themed branch. Repeating the same five assignments for each grid would also work, but four copies could easily drift apart. The colours come from PribeNia members, so no new shade is needed: FromArgb_162_168_193 for the grid lines, FromArgb_245_244_247 for alternate rows and FromArgb_223_216_224 for the selection band.

The cell style order in DataGridView needs some care. AlternatingRowsDefaultCellStyle takes precedence over RowsDefaultCellStyle on every second row. If a grid already has selection colours in its alternating style, setting only the rows style would leave those rows looking different when selected. I therefore set both selection colours on the alternating style too. Its BackColor also wins over a column's own default BackColor, so a column with a special background would lose it on alternate rows; whether any of these grids has such a column still has to be checked. Styles set on an individual row or cell still win over both.

The constructor calls ApplyTheme, so the form code that creates the control gets the new colours without any change, and the signature of ApplyTheme stays as it is. Calling it again under the same theme only assigns the same values. A test should activate a non-default theme, construct the control and check GridColor, the selection background in both row styles and the alternate row background on all four grids. A second case should construct it under "DEFAULT" and check that these properties keep the values from the control's setup.

@@ -21,6 +21,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Colors the body of the summary grids (grid lines, alternate rows and
+        /// selected rows) to match the current theme.
+        /// </summary>
+        /// <param name="grids">Summary grids to color.</param>
+        private void ApplyGridBodyTheme(params System.Windows.Forms.DataGridView[] grids)
+        {
+            foreach (System.Windows.Forms.DataGridView grid in grids)
+            {
+                grid.GridColor = PribeNia.FromArgb_162_168_193;
+                grid.RowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+
+                // The alternating style wins over RowsDefaultCellStyle, so the selection
+                // colors are repeated here to keep all selected rows alike.
+                grid.AlternatingRowsDefaultCellStyle.BackColor = PribeNia.FromArgb_245_244_247;
+                grid.AlternatingRowsDefaultCellStyle.SelectionBackColor = PribeNia.FromArgb_223_216_224;
+                grid.AlternatingRowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+            }
+        }
+
         public void ApplyTheme()
         {
             if (PribeNia.CurrentThemeColor != "DEFAULT")
@@ -30,6 +50,12 @@
                 this.dgvF8933SchBSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
                 
                 this.dgvF8933SchBSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+
+                this.ApplyGridBodyTheme(
+                    this.dgvF8933SchBSummary,
+                    this.dgv8933SBLn1Summay,
+                    this.dgv8933SBLn9Summay,
+                    this.dgv8933SBLn10Summay);
                 
                 this.txtOthCompanyName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.label27.BackColor = PribeNia.FromArgb_245_244_247;
